The cache tests cover a failed rebuild only for a missing semantic alert, with unchanged data. Nothing checks that a rebuild failing on the bel list call, or with a 500/error alert, also keeps the previous cache. Nothing checks that records the failing call still returns stay out of the cache, or that the next successful rebuild brings in the new data. A rebuild with a non-failing alert such as 200/error is also untested. These are the paths a maintenance job hits after a bad run, so each should be pinned on both calls.

The test class has three tests today. The first builds a manager over a plain in-memory knowledge base, adds tool 3 and shows it appears only after `RebuildCache`. The second is a theory that sets an alert on one of the two calls of `AlertingApi` and checks whether constructing `OntologyUmkbCacheManager` throws. The third, `FailedRebuild_LeavesPreviousCacheAnswering`, builds once, sets `SemanticAlert` to null, expects the rebuild to throw and checks that tool 1 still answers as "913:1".

That last test is narrow in two ways. It fails only the semantic call and only with a null alert. The build theory already treats the bel list call and the 500/error alert as equally fatal, so the rebuild path should be held to the same four combinations. It also leaves the data unchanged between the two builds. So it cannot tell a cache that was kept from a cache that was rebuilt from the same data. A half-finished rebuild that swapped in whatever it had read before failing would pass it.

The data is the real gap. `AlertingApi` keeps its own knowledge base in a private field `data`, and the enclosing test class cannot reach a nested class's private members. That is why no test on the alerting side can add a record. I will make the field internal and extend its summary to say tests change the data through it. The name stays, so `GetBelList` and `GetSemantic` read it as before.

With the data reachable, the failed-rebuild test becomes a theory over bel list versus semantic and null versus 500/error. It adds tool 3 before the failing rebuild. `AlertingApi` keeps the records and replaces only the alert, so the failing call still returns data that includes tool 3. After the rebuild throws, tool 1 must still give "913:1" and tool 3 must still be null. That second assertion is what separates "kept the old cache" from "partly replaced it".

Take inBelList true with code "500" and level "error". Today that combination is never tried on rebuild; only the semantic-null case runs. With the new theory, the bel list call returns an alert with Code "500" and Level "error". The manager is expected to throw, `Tool(tools, 3)` stays null, and `Ids(new[] { Tool(tools, 1) })` stays "913:1". I expect the rebuild to check alerts the same way the first build does, since both probably go through the same `OntologyUmkbCacheBuilder`. That still has to be confirmed by the theory running green.

The second new test covers recovery. It uses the same setup with 500/error on either call. After the failure it puts both alerts back to success and rebuilds again. Tool 3 must now give "913:3", and tool 1 must still give "913:1". Adding tool 3 probably does not remove tool 1, as the first test suggests by adding and then reading tool 3 alone. So the stronger assertion is fair and shows the new cache is complete, not just tool 3. This also shows a failure does not leave the manager stuck.

The third new test covers the other side of the build theory. That theory already says code 200 with level error, and code 500 with level success, must not throw. The rebuild should follow the same rule. With tool 3 added and one of those alerts set, `RebuildCache` must complete and tool 3 must answer as "913:3". Without this, a rebuild that is stricter than the build would go unnoticed.

Setting an alert on one call was written out in the build theory as an if/else over `inBelList`, after a conditional that makes a null or a new `Alert`. Three tests now need it, so I move the choice of call into `AlertingApi` as `SetAlert`. I also add `ClearAlerts`, which restores `Alert.GetOk("")` on both calls, the same value the properties start with. A small static `MakeAlert` in the test class turns code and level into an alert, or null when code is null. The build theory then reads in one line, and the alerts it sets are exactly the ones it set before, so its six cases keep their meaning.

I considered putting the rebuild cases into the build theory with an extra flag. Building and rebuilding check different things, though. The build only throws or not. The rebuild must also keep or replace a cache and its data. Separate tests with their own names say that more plainly, and the build theory's summary stays true as it is.

Edge cases: a null bel list alert may fail as a null dereference inside the builder rather than a deliberate exception. `Assert.ThrowsAny<Exception>` accepts either, which matches how the existing test already treats the null semantic alert. `ClearAlerts` resets both calls, even though only one was set. That avoids depending on which one the theory picked. Each `AlertingApi` still builds its own knowledge base, so adding tool 3 in one case reaches no other case.

The file header describes what the tests promise. It now has to say that either call can fail a build, that a failed rebuild keeps the previous cache even when the data changed, and that the next successful rebuild replaces it. It should also note that `AlertingApi` answers from its own copy of the data, which a test may change. The comment in the failed-rebuild test about the first build still answering stays true. I add one comment explaining why tool 3 is added before the failure.

Nothing outside this file changes. `KnowledgeBase.Create`, `AddTool`, `Tool` and `Ids` are used as the first test already uses them. `AddTool` receives the same kind of value that `Create` returns, now reached through `api.data`. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests that `OntologyUmkbCacheManager` reads the knowledge base when it is built and keeps
  * answering from that snapshot until `RebuildCache` runs. Building fails when an alert is missing
- * or failed, and a failed rebuild keeps the previous cache. `AlertingApi` answers with the shared
- * knowledge base's data but swaps in whatever alert a test sets.
+ * or failed, on either call. A failed rebuild keeps the previous cache, even when the knowledge
+ * base has changed meanwhile, and the next successful rebuild replaces it. `AlertingApi` answers
+ * with its own copy of the shared knowledge base's data, which a test may change, but swaps in
+ * whatever alert a test sets.
  */
 using System;
 using OntologyUmkb.Cache;
@@ -26,11 +28,33 @@
         {
             /// <summary>
             /// Each instance builds its own knowledge base, so alerts and data set by one test
-            /// reach no other test.
+            /// reach no other test. Tests change the data through it to check what a rebuild
+            /// picks up.
             /// </summary>
-            readonly InMemoryUmkbApi data = Create();
+            internal readonly InMemoryUmkbApi data = Create();
             internal Alert BelListAlert { get; set; } = Alert.GetOk("");
             internal Alert SemanticAlert { get; set; } = Alert.GetOk("");
+
+            /// <summary>
+            /// Sets the alert of the bel list call or of the semantic call, and leaves the other
+            /// call's alert as it is.
+            /// </summary>
+            internal void SetAlert(bool inBelList, Alert alert)
+            {
+                if (inBelList)
+                    BelListAlert = alert;
+                else
+                    SemanticAlert = alert;
+            }
+
+            /// <summary>
+            /// Puts both calls back to answering with a success alert.
+            /// </summary>
+            internal void ClearAlerts()
+            {
+                BelListAlert = Alert.GetOk("");
+                SemanticAlert = Alert.GetOk("");
+            }
 
             public IUmkb Umkb => this;
 
@@ -50,6 +74,12 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Makes the alert a case sets, or null when the case gives no code.
+        /// </summary>
+        static Alert MakeAlert(string code, string level) =>
+            code == null ? null : new Alert() { Code = code, Level = level };
 
         [Fact]
         public void Cache_IsBuiltFromKnowledgeBase_AndRebuildPicksUpChanges()
@@ -82,11 +112,7 @@
         public void Build_ThrowsOnMissingOrFailedAlert(bool inBelList, string code, string level, bool throws)
         {
             var api = new AlertingApi();
-            var alert = code == null ? null : new Alert() { Code = code, Level = level };
-            if (inBelList)
-                api.BelListAlert = alert;
-            else
-                api.SemanticAlert = alert;
+            api.SetAlert(inBelList, MakeAlert(code, level));
 
             // `Record.Exception` returns null when nothing throws, so `error != null` tells
             // whether building threw.
@@ -95,18 +121,65 @@
             Assert.Equal(throws, error != null);
         }
 
-        [Fact]
-        public void FailedRebuild_LeavesPreviousCacheAnswering()
+        [Theory]
+        [InlineData(true, null, null)]
+        [InlineData(true, "500", "error")]
+        [InlineData(false, null, null)]
+        [InlineData(false, "500", "error")]
+        public void FailedRebuild_LeavesPreviousCacheAnswering(bool inBelList, string code, string level)
         {
             var api = new AlertingApi();
             var manager = new OntologyUmkbCacheManager(new OntologyUmkbCacheBuilder(api));
             var tools = new OntologyToolsCached(api, manager);
 
-            api.SemanticAlert = null;
+            // Tool 3 is added before the failing rebuild, so the records that the failing call
+            // still returns must not reach the cache.
+            AddTool(api.data, 3, 0, 32);
+            api.SetAlert(inBelList, MakeAlert(code, level));
 
             Assert.ThrowsAny<Exception>(() => manager.RebuildCache());
             // The cache from the successful first build still answers after the rebuild throws.
             Assert.Equal("913:1", Ids(new[] { Tool(tools, 1) }));
+            Assert.Null(Tool(tools, 3));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RebuildAfterFailedRebuild_PicksUpChanges(bool inBelList)
+        {
+            var api = new AlertingApi();
+            var manager = new OntologyUmkbCacheManager(new OntologyUmkbCacheBuilder(api));
+            var tools = new OntologyToolsCached(api, manager);
+            AddTool(api.data, 3, 0, 32);
+            api.SetAlert(inBelList, MakeAlert("500", "error"));
+            Assert.ThrowsAny<Exception>(() => manager.RebuildCache());
+
+            api.ClearAlerts();
+            manager.RebuildCache();
+
+            // The successful rebuild replaces the cache that was kept through the failure.
+            Assert.Equal("913:3", Ids(new[] { Tool(tools, 3) }));
+            Assert.Equal("913:1", Ids(new[] { Tool(tools, 1) }));
+        }
+
+        /// <summary>
+        /// An alert that does not fail a build does not fail a rebuild either.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "200", "error")]
+        [InlineData(false, "500", "success")]
+        public void RebuildWithNonFailingAlert_PicksUpChanges(bool inBelList, string code, string level)
+        {
+            var api = new AlertingApi();
+            var manager = new OntologyUmkbCacheManager(new OntologyUmkbCacheBuilder(api));
+            var tools = new OntologyToolsCached(api, manager);
+            AddTool(api.data, 3, 0, 32);
+            api.SetAlert(inBelList, MakeAlert(code, level));
+
+            manager.RebuildCache();
+
+            Assert.Equal("913:3", Ids(new[] { Tool(tools, 3) }));
         }
     }
 }
